Dialog handling in the test base is fragile. A window watcher set up for a dialog keeps polling forever if that window never appears. It then survives into the next test and can grab and close a window that belongs there.

If the check run on the window throws, the window is never closed. The failure also surfaces wherever the message loop happens to be running, not in the test that asked for it.

Wanted: a test can wait for the expected window and be told plainly if it never came. Assertion failures made on the window should fail the owning test even when it does not wait explicitly. No watcher may outlive its test.

Today `Sobald` creates a `System.Windows.Forms.Timer` with a 200 ms interval and returns nothing. On every tick it calls `finden`. Once that yields a window, it stops the timer, runs `tun` on the window and then calls `fenster.Close()`. That is the whole contract. Nothing keeps a reference to the timer, so the test cannot find out whether the window ever came. `Dispose` cannot stop the timer either.

`Dispose` disposes `haupt` and every open form and deletes the temporary folder. It knows nothing about timers started by `Sobald`.

Three weaknesses follow from those lines.

The first is a window that never appears. Say a test expects a confirmation dialog that the code under test never opens. The timer keeps ticking every 200 ms after the test has ended. Because the tests run one after another in the same process (parallelisation is disabled at assembly level), the next test pumps the same message loop. A `finden` such as "the first open form of type X" can then match a window of that next test, run the old test's `tun` on it and close it. That is a cross-test interference bug, and it is hard to trace back.

The second is a failing `tun`. If `tun` throws, for example because an `Assert.Equal` on the dialog's text fails, `fenster.Close()` is never reached. The exception escapes from a timer tick, so it surfaces inside `Application.DoEvents` or inside the nested loop of a modal `ShowDialog`, whichever is running at the time. Most probably the modal stays open. The test that opened it stays blocked, or the failure is reported far from its cause.

The third is that a test has no way to say "and that dialog must actually have shown up". That is exactly the kind of check a UI test wants to make.

I want to keep `Sobald` as the single entry point, because tests already call it as a statement with a finder and an action. Changing its return type from `void` to a small watcher object keeps every existing call compiling. A statement call simply discards the result.

The watcher is a nested class `Wache`. It holds the timer, a stopwatch, an optional time limit, and whether the window was answered (`Erledigt`). It also holds what `finden` or `tun` threw (`Fehler`) and whether that failure has already been reported to the test. `Sobald` stays static, and the watchers go into a static list. The tests never run in parallel, so one list per process is enough, and I avoid turning a static helper into an instance one.

Inside the tick handler I wrap `finden` in its own try. If it throws, the watcher stops and records the exception; polling something that keeps throwing is pointless. `tun` runs in a try with `fenster.Close()` in `finally`, so the window is always closed. The exception is stored instead of being thrown into whatever loop is running. `Erledigt` is set after that block either way, because the window did come.

I considered simply letting the exception propagate as today and only adding the close in `finally`. That keeps the failure in an unpredictable place, though. Having the failure come back on the test thread is the whole point.

Storing the exception must not silently loosen a check. A test that never asks about the watcher must still fail when its `tun` failed. So `Dispose` first stops every watcher and clears the list, collecting the first failure that nobody has reported yet. It then does its existing cleanup unchanged: it disposes `haupt` and the forms and deletes the folder. Only after that does it rethrow. The order matters: throwing first would leave forms and the temporary folder behind for the next test.

I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()` so the original xUnit assertion exception and its stack trace reach the report unchanged. Wrapping it in a new exception would bury the assertion message one level down. This needs `System.Runtime.ExceptionServices`, and the list needs `System.Collections.Generic`. Both become new usings.

For the explicit check, the watcher gets `Abwarten(int ms = 10000)`. It pumps with the existing `Warten` until the watcher has stopped or the time is up, and then marks itself as reported. If `finden` or `tun` threw, it rethrows that. Otherwise it asserts `Erledigt` with a message naming the window type followed by " ist nicht erschienen", in the style of the " fehlt in: " message of `Drücken`. The timer is stopped in any case, so a timed-out wait also ends the polling. The nested class can call `Warten` because nested types see the protected static members of their containing class.

The time limit on `Sobald` itself needs care. Today a watcher waits without limit, and a test may legitimately arm it long before the dialog opens. So the new `ms` parameter defaults to `Timeout.Infinite`. A limit applies only when it is non-negative, and that check is the first thing each tick does. With the default, behaviour within a test is exactly as now. The difference is that the endless polling now ends at `Dispose`.

Stopping is idempotent. `Anhalten` is reached from the tick, from `Abwarten` and from `Dispose`, so it guards with a flag before calling `Stop` and `Dispose` on the timer. That avoids touching a disposed timer twice.

Most finders will read "the first open form of type T that satisfies something". A small helper `Offen<T>(passt)` returns such a `Func<T>` over `Application.OpenForms`. `Sobald(Offen<SomeDialog>(), ...)` then reads naturally. Its comment warns that `Haupt` itself is open too, so `T` or `passt` has to single out the wanted window. `Offen<Form>()` would otherwise return the main window. I also update the summaries of the class and of `Sobald`, so they describe closing on failure and where failures come back.

Two examples. In the first, a test arms `Sobald(Offen<X>(), f => Assert.Equal("a", f.Text))` and the dialog's text is "b". Under the present lines, the assertion exception leaves the tick handler mid-loop and `Close` is skipped. Under the new lines, the dialog closes, `Fehler` holds the `EqualException`, and the test fails at `Abwarten` or, if it never calls that, at `Dispose`, with the original message. In the second, the dialog never opens. Today the timer polls on into the next test. With the new code, `Abwarten(2000)` fails after about two seconds with "X ist nicht erschienen". Without `Abwarten`, `Dispose` stops the timer and the test passes as it does now.

Tests of this helper should pin down three things: the window is closed when `tun` throws, a never-appearing window does not touch the following test, and an unreported `tun` failure fails the owning test at cleanup. `DeezerTests` overrides `Dispose`, pumps and then calls `base.Dispose()`, so its cleanup picks up the new behaviour without change.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Dalrono;
@@ -16,7 +18,9 @@
 {
     /// <summary>
     /// Starts Haupt as Main does, presses fields and reads the window's state. The settings live
-    /// in a folder of their own and start from their defaults in every test.
+    /// in a folder of their own and start from their defaults in every test. Windows that Haupt
+    /// opens are answered through Sobald; no watcher outlives its test, and a failure on such a
+    /// window fails the test that watched for it.
     /// </summary>
     public abstract class Hilfe : IDisposable
     {
@@ -28,6 +32,9 @@
         protected readonly string ordner = Path.Combine(Path.GetTempPath(), "HauptTests-" + Guid.NewGuid().ToString("N"));
         protected Haupt haupt;
 
+        /// <summary>The watchers that Sobald has started in this test.</summary>
+        static readonly List<Wache> wachen = new List<Wache>();
+
         protected Hilfe()
         {
             Dalrono.Properties.Settings.Default.Reset();
@@ -37,9 +44,27 @@
 
         public virtual void Dispose()
         {
+            Exception fehler = WachenBeenden();
             haupt?.Dispose();
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
             Directory.Delete(ordner, true);
+            if (fehler != null) ExceptionDispatchInfo.Capture(fehler).Throw();
+        }
+
+        /// <summary>
+        /// Stops every watcher so that none of them finds a window of the next test, and returns
+        /// the first failure of finden or tun that no Abwarten has reported yet.
+        /// </summary>
+        static Exception WachenBeenden()
+        {
+            Exception erster = null;
+            foreach (Wache w in wachen)
+            {
+                w.Anhalten();
+                if (erster == null && !w.Gemeldet) erster = w.Fehler;
+            }
+            wachen.Clear();
+            return erster;
         }
 
         protected Haupt Starten(string seite)
@@ -88,6 +113,15 @@
             return bereich.Controls.OfType<Button>().ToArray();
         }
 
+        /// <summary>
+        /// For Sobald: the first open window of type T that passt accepts. Haupt is open too, so
+        /// T or passt has to single out the window.
+        /// </summary>
+        protected static Func<T> Offen<T>(Func<T, bool> passt = null) where T : Form
+        {
+            return () => Application.OpenForms.OfType<T>().FirstOrDefault(f => passt == null || passt(f));
+        }
+
         protected static void Drücken(Control bereich, string text)
         {
             Button knopf = Knöpfe(bereich).FirstOrDefault(b => b.Text == text);
@@ -107,20 +141,38 @@
 
         /// <summary>
         /// Once finden returns a window, runs tun on it and closes it. A timer polls, so the
-        /// window may be a modal one that the next call opens.
-        /// </summary>
-        protected static void Sobald<T>(Func<T> finden, Action<T> tun) where T : Form
-        {
-            var uhr = new System.Windows.Forms.Timer { Interval = 200 };
-            uhr.Tick += (s, e) =>
-            {
-                T fenster = finden();
+        /// window may be a modal one that the next call opens. The window is closed even when
+        /// tun fails; that failure comes back from Abwarten on the returned watcher, or else from
+        /// Dispose. A window that has not come within ms is given up; only Abwarten reports that.
+        /// </summary>
+        protected static Wache Sobald<T>(Func<T> finden, Action<T> tun, int ms = Timeout.Infinite) where T : Form
+        {
+            var wache = new Wache(typeof(T).Name, ms);
+            wachen.Add(wache);
+            wache.Uhr.Tick += (s, e) =>
+            {
+                if (wache.Frist >= 0 && wache.Zeit.ElapsedMilliseconds > wache.Frist)
+                {
+                    wache.Anhalten();
+                    return;
+                }
+                T fenster;
+                try { fenster = finden(); }
+                catch (Exception ex)
+                {
+                    wache.Anhalten();
+                    wache.Fehler = ex;
+                    return;
+                }
                 if (fenster == null) return;
-                uhr.Stop();
-                tun(fenster);
-                fenster.Close();
+                wache.Anhalten();
+                try { tun(fenster); }
+                catch (Exception ex) { wache.Fehler = ex; }
+                finally { fenster.Close(); }
+                wache.Erledigt = true;
             };
-            uhr.Start();
+            wache.Uhr.Start();
+            return wache;
         }
 
         /// <summary>
@@ -174,5 +226,50 @@
             }
             return ziel;
         }
+
+        /// <summary>What Sobald waits for: whether the window came and whether tun held.</summary>
+        protected sealed class Wache
+        {
+            internal readonly System.Windows.Forms.Timer Uhr = new System.Windows.Forms.Timer { Interval = 200 };
+            internal readonly Stopwatch Zeit = Stopwatch.StartNew();
+            internal readonly int Frist;
+            readonly string art;
+            bool angehalten;
+
+            internal Wache(string art, int frist)
+            {
+                this.art = art;
+                Frist = frist;
+            }
+
+            /// <summary>True once finden has returned the window and tun has run on it.</summary>
+            public bool Erledigt { get; internal set; }
+
+            /// <summary>What finden or tun threw, or null.</summary>
+            public Exception Fehler { get; internal set; }
+
+            internal bool Gemeldet { get; private set; }
+
+            internal void Anhalten()
+            {
+                if (angehalten) return;
+                angehalten = true;
+                Uhr.Stop();
+                Uhr.Dispose();
+            }
+
+            /// <summary>
+            /// Runs the message loop until the window has been answered or ms have passed, then
+            /// fails the test if it never came or if finden or tun threw.
+            /// </summary>
+            public void Abwarten(int ms = 10000)
+            {
+                Warten(() => angehalten, ms);
+                Anhalten();
+                Gemeldet = true;
+                if (Fehler != null) ExceptionDispatchInfo.Capture(Fehler).Throw();
+                Assert.True(Erledigt, art + " ist nicht erschienen");
+            }
+        }
     }
 }
